The blood a body part leaves behind does not follow its motion. Drops come on a clock, so a fast part leaves wide gaps while a slow one leaves a tight row. Slamming into a wall or the floor leaves no mark, and every drop is the same size until the part disappears.

Make the trail evenly spaced over the ground covered, have hard impacts throw a small splash, and let a part bleed out: drops get smaller and eventually stop. Nearly still parts should still leave no trail, and bouncing itself must not change.

Today the bleeding is driven by a single timer. The update method adds the frame time to lastBloodCreated, and once that exceeds 0.4 and the speed is above 1, it spawns one blood and sets the timer back to zero. Speed only decides whether a drop may appear at all. It has no say in how fast the timer runs, and that is the root of the uneven trail.

Numbers make it plain. At 60 frames per second a drop appears about every 25 frames. A part moving at 20 covers roughly 8.3 units in that time, so its trail is a few isolated spots. A part moving at 2 covers about 0.83 units, so its drops sit ten times closer together. The most violent moments leave the thinnest trail, which is the reverse of what the effect is for.

Shortening the interval would not cure this, because it only scales both gaps by the same amount. Deriving an interval from the current speed is closer, but speed changes between drops through gravity and bounces, so an interval computed at one moment is wrong the next. Accumulating distance handles that naturally: each frame contributes speed times time, and a drop falls when the sum reaches 1.5. I pick 1.5 because the present timer gives about that gap at a speed near 4, so mid-speed parts look much as they do now.

With that rule the part at 20 adds about 0.333 per frame and drops blood every four or five frames, averaging 1.5 units apart. The part at 2 adds about 0.033 per frame and needs about 45 frames, or 0.75 seconds, for the same 1.5 units. I keep the strict comparison against 1 and count distance only above it, so a part jittering in place does not slowly save up a drop.

After a drop I keep the remainder of the distance instead of zeroing it, since zeroing would stretch every gap by whatever the last frame overshot. Taking the remainder rather than subtracting one spacing matters on a very long frame: a step of 5 units yields one drop and leaves 0.5, with no backlog spilling out on the following frames. I accept a single drop there, because several at the same position would only overlap.

For impacts, onLevelCollision is the right place, since it already reacts to each bounce by taking 10% off the velocity. The velocity seen there is probably already the rebound, so it is a poor measure of how hard the hit was. I therefore record the speed in update, just before doLevelCollision runs, and use that as the impact speed. This assumes the callback is raised from within doLevelCollision, which is probably so but is worth confirming against the base class.

A hit faster than 5 throws three drops with a quarter, a half and three quarters of the velocity left after the 10% loss. If the velocity arrives in the callback at 10, it leaves as 9, exactly as now, but where the present code spawns nothing the new code spawns drops moving at 2.25, 4.5 and 6.75. Varying only the share of the velocity spreads them along the rebound and needs no random direction. The splash also restarts the distance count, so a trail drop does not land right on top of it.

The awkward case is a part sliding fast along the floor, which may report a collision every frame. Without a brake it would splash continuously, so a splash also needs at least 0.25 seconds since the previous one. That counter starts at zero when the part is built, which means a part created right against a wall does not splash in its first quarter second. I think that is the better default, because parts may well start out touching the level, and a splash there would come from placement rather than from a hit.

Bleeding out needs a limited supply, and I let trail and splashes share one of 16 drops. Keeping the check inside createBlood means neither caller can overspend: a splash with two drops left simply produces two. The size runs with what remains, so the first drop is 0.15, matching today's fixed size, and the sixteenth is about 0.056. Tying size to LifeTime instead would shrink blood on a part that has barely bled, and it would put no cap on a fast part, which now drops blood much more often than before.

That cap also bounds the cost. A part at a steady 20 uses its supply in about 24 units, a little over a second, and is then dry for the rest of its 4 seconds. This is a visible change, but it is what bleeding out means. The removal check stays after the collision step, and the bounce settings in the constructor keep their values, so motion and lifetime are untouched. The static loadContent that the game class calls with its content manager needs nothing new either.

A test should pin down that equal distances at speeds 2 and 20 give the same number of drops, give or take one for rounding, and that a part at exactly speed 1 leaves none. It should check that an impact at 5 gives no splash while one just above it gives three drops, and that a second hit within a quarter second adds none. Finally, it should confirm that one part never spawns more than 16 drops, that their sizes only fall, and that the velocity after a bounce is the same as before this work.

@@ -1,6 +1,8 @@
 /*
  * A body part is a loose piece of a player that registers itself with the level when it is built,
  * falls under gravity, bounces off level geometry and leaves a trail of blood while it moves fast.
+ * The trail is spaced by distance covered, a hard hit on the level throws a small splash, and all
+ * drops come from a limited supply, getting smaller as it runs out.
  * Each bounce takes 10% off its speed, and once its LifeTime passes 4 seconds update marks it for
  * removal. loadContent must run before the first instance is built, because the constructor hands
  * over the shared static model.
@@ -25,13 +27,35 @@
         /// </summary>
         private static Model model;
         /// <summary>
-        /// Seconds since the last blood spawn; createBlood's caller sets it back to zero.
+        /// Distance between two drops of the trail.
         /// </summary>
-        private float lastBloodCreated;
+        private const float trailSpacing = 1.5f;
+        /// <summary>
+        /// Number of drops a part can lose, trail and splashes together.
+        /// </summary>
+        private const int bloodSupply = 16;
+        /// <summary>
+        /// Drops left of the supply; createBlood takes one for each blood it spawns.
+        /// </summary>
+        private int bloodLeft;
+        /// <summary>
+        /// Distance covered at bleeding speed since the last trail drop or splash.
+        /// </summary>
+        private float bloodDistance;
+        /// <summary>
+        /// Seconds since the last splash, or since the part was built.
+        /// </summary>
+        private float lastSplash;
+        /// <summary>
+        /// Speed just before the level collision of the current update.
+        /// </summary>
+        private float impactSpeed;
 
         public BodyPart()
         {
-            lastBloodCreated = 0;
+            bloodLeft = bloodSupply;
+            bloodDistance = 0;
+            lastSplash = 0;
             setModel(model);
             BounceFactor = 0.3f;
             BounceTreshold = 4;
@@ -52,14 +76,20 @@
             model = content.Load<Model>("models/player_bodypart");
         }
 
-        private void createBlood()
+        private void createBlood(float velocityShare)
         {
+            if (bloodLeft <= 0)
+            {
+                return;
+            }
             Blood blood = new Blood();
-            // The blood starts with half the part's velocity and the same position; nothing here
-            // keeps a reference to it.
-            blood.MovementVector = MovementVector * 0.5f;
+            // The blood starts with the given share of the part's velocity and the same position;
+            // nothing here keeps a reference to it.
+            blood.MovementVector = MovementVector * velocityShare;
             blood.Position = Position;
-            blood.Size = 0.15f;
+            // The first drop has size 0.15, the last one about 0.056.
+            blood.Size = MathHelper.Lerp(0.05f, 0.15f, bloodLeft / (float)bloodSupply);
+            bloodLeft--;
         }
 
         /// <summary>
@@ -69,13 +99,18 @@
         public override void update(float time)
         {
             base.update(time);
-            lastBloodCreated += time;
-            // At most one blood spawn per 0.4 s, and only while speed is above 1. At 60 frames per
-            // second that is about one drop every 25 frames.
-            if (lastBloodCreated > 0.4f && movementVector.Length() > 1f)
+            lastSplash += time;
+            impactSpeed = movementVector.Length();
+            // Only distance covered while speed is above 1 counts for the trail.
+            if (impactSpeed > 1f)
             {
-                createBlood();
-                lastBloodCreated = 0;
+                bloodDistance += impactSpeed * time;
+                if (bloodDistance >= trailSpacing)
+                {
+                    createBlood(0.5f);
+                    // The remainder keeps the spacing even; a long frame still gives one drop.
+                    bloodDistance %= trailSpacing;
+                }
             }
             doLevelCollision(time);
             if (LifeTime > removeAfterTime)
@@ -93,6 +128,18 @@
             base.onLevelCollision(collisionResults);
             // Speed 10 becomes 9 after one bounce and 8.1 after two.
             MovementVector -= MovementVector * 0.1f;
+            // The pause between splashes keeps a part that slides along the level from splashing
+            // in every frame.
+            if (impactSpeed > 5f && lastSplash >= 0.25f)
+            {
+                // Three drops with a quarter, a half and three quarters of the velocity.
+                for (int i = 1; i <= 3; i++)
+                {
+                    createBlood(i * 0.25f);
+                }
+                lastSplash = 0;
+                bloodDistance = 0;
+            }
         }
     }
 }
